The task form trusts whatever sits in the Reference box instead of the task that is really stored. Save accepts a finished task whenever the finish box on screen is empty, for example when its number is typed by hand. Finish shows today's date even if no such task was ever saved, and it replaces the finish date of a task that is already finished. Docs and Events open for numbers that belong to no task. Finished tasks should stay as they are, and Finish, Docs and Events should ask for the record to be saved first when it is not stored.

The form uses the Reference box as the key of the task, but the box is a plain text field and the user can type any number into it without loading anything. Several actions treat that text as proof that a task exists, or treat the rest of the screen as a true picture of that task. Neither holds once a number is typed by hand, and the result is that finished tasks lose their protection and child forms hang on nothing.

The most harmful case is in CheckData. The rule that protects a finished record reads only Edate.Text, so it guards what the screen shows and not what the table holds. If the finish box is empty, the rule is satisfied, whatever the stored row says. The header comment says that Save deletes and reinserts the row, so a finished task that slips through is replaced by a fresh one and most likely comes back without its finish date.

Take reference 12, stored with finish set to 1, and a cleared form where someone types 12, picks a person and fills in a subject. Under the present rule Edate.Text is "", the comparison is false, and no "Record Can't Be Modified" message appears. With the stored row consulted too, the count for 12 with a non-zero finish is 1, the message is shown and res becomes false. The same protection covers a task that was loaded while open and then finished from another screen before this one is saved.

Finish has two faults of its own. It checks only that the reference parses as an int, then fills the finish box, then runs the update. For a reference such as 40 with no row behind it, the update matches nothing, yet the box shows today's date as if the task were closed. Worse, the filled box then makes CheckData refuse to save, so the user is told that a record that was never stored can't be modified. In the new flow 40 counts as 0 rows, the user sees "Save Record First", and the box stays empty.

The second fault is that pressing Finish on a task that is already finished writes the date again. A task closed last month and looked up today has its real finish date replaced by today's, with no warning. The update has no condition on finish, so nothing stops it. I want that press refused with the text that CheckData already uses for a finished record, since the situation is the same one.

Docs and Events only test that the box is not empty. Typing 40, or even abc, opens a child form keyed to a task that does not exist, and whatever is entered there would probably end up attached to no task. Both handlers already have the right answer in their else branch, "Save Record First". Only the condition is too weak, so I keep the branches and make the condition ask whether the task is stored.

All four actions need the same fact, so I put the query in one place. CountTasks takes a reference and an extra condition and returns how many rows match under the current Id. IsStored and IsFinished are thin names over it. I use a count because it yields a value even when nothing matches, so there is no need to know what ExecVal gives back for an empty result. The text goes through int.TryParse, and anything unreadable ends up as 0.

The reference goes into the query as a bare number, so CountTasks calls IsNumber first and returns 0 for anything else. That makes abc and the empty string count as not stored, which is what Finish, Docs and Events want. In CheckData it means that an empty reference, the normal case for a new record, never triggers the finished rule, and a malformed one is still left to the separate rule that follows with its own message.

For the finished test I compare finish with 0 and accept any other value. Finish writes 1, but some databases give back a different non-zero number for a true yes/no column, and I have not checked how this column is declared. Testing for non-zero is right in either case. I considered testing edate instead, but then I would have to tell a null from an empty text, while finish is the field meant to carry this state.

Another way would be to remember which reference was last loaded and compare the box with it, or to make the box read-only. Remembering would catch the typed number but not a task finished elsewhere in the meantime. Locking the box would take away the freedom to choose a number for a new record, which the comment on that box's rule does not forbid. Asking the table at the moment of the action covers both situations and takes nothing away. I also keep the Edate.Text test, so a screen that shows a finish date is refused exactly as before.

In Finish I also move the filling of the box after the update. If the database call throws, the screen then does not claim a finish date that was not written. The box still ends up filled on success, so a later Save from the same screen is refused as today. The visible differences are that a blank or non-numeric reference, which Finish now ignores silently, brings up the save message, and that a finished task brings up the refusal. The main window creates the form with no arguments, and that keeps working.

Tests should pin down a few things against a table with one open and one finished task. Saving over the finished number from a cleared form is refused and leaves its row alone, while saving the open one still works. Finish on the open task sets finish and the date once, a second press leaves the date unchanged, and Finish on an unknown number leaves the box empty. Docs and Events open for a stored number and show the message for an unknown number, for abc and for an empty box.

@@ -1,10 +1,10 @@
 /*
  * Edits one row of the task table in the "pictures" database, keyed by the pair of the public Id
  * and the number in Reference. Search loads a row through GetRec. Save checks the inputs with
- * CheckData, then deletes and reinserts the row. Finish stamps a finish date on the row. Delete
- * removes the task together with the rows in taskd, docs and tattach that share its key. Docs and
- * Events open child forms for the current reference, so a reference is needed before either one
- * opens.
+ * CheckData, then deletes and reinserts the row. Finish stamps a finish date on the row. Neither
+ * touches a task that is stored as finished. Delete removes the task together with the rows in
+ * taskd, docs and tattach that share its key. Docs and Events open child forms for the current
+ * reference, so the task must be stored under that reference before either one opens.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +105,35 @@
       return int.TryParse(s, out n);
     }
 
+    /// <summary>
+    /// Counts the rows stored under this Id and the given ref that also meet cond, which may be
+    /// empty. A ref that is not an int counts as 0 without asking the database.
+    /// </summary>
+    private int CountTasks(string rf, string cond)
+    {
+      int n = 0;
+      if(IsNumber(rf))
+      {
+        string cnt = DataAccess.ExecVal("select count(*) from task where id="+Id+
+          " and ref="+rf+cond, "pictures");
+        int.TryParse(cnt, out n);
+      }
+      return n;
+    }
+
+    private bool IsStored(string rf)
+    {
+      return CountTasks(rf, "")>0;
+    }
+
+    /// <summary>
+    /// Looks at the stored row, not at the screen. Any finish value other than 0 means finished.
+    /// </summary>
+    private bool IsFinished(string rf)
+    {
+      return CountTasks(rf, " and finish<>0")>0;
+    }
+
     private void New_Click(Object sender, EventArgs e)
     {
       Clear();
@@ -156,8 +185,10 @@
         MessageBox.Show(q);
       }
 
-      // A filled finish date marks the record as finished, and then Save refuses it.
-      if(Edate.Text!="")
+      // A filled finish date marks the record as finished, and then Save refuses it. The stored
+      // row is asked as well, because the ref may be typed by hand, or the task may have been
+      // finished elsewhere after it was loaded here.
+      if(Edate.Text!="" || IsFinished(Reference.Text))
       {
         q = "Record Can't Be Modified";
         if(App.Lang==0) q = "لا يمكن تعديل هذا السجل";
@@ -259,9 +290,9 @@
 
     private void Doc_Click(Object sender, EventArgs e)
     {
-      // Documents and events are keyed by ref, so a number is needed first. Only emptiness is
-      // checked here, not whether the ref exists.
-      if(Reference.Text!="")
+      // Documents and events are keyed by ref, so the task must be stored under that ref first. A
+      // number typed into an unsaved form is not enough.
+      if(IsStored(Reference.Text))
       {
         // Documents takes Id first and then the ref, which is the reverse of the argument order
         // for Events below.
@@ -314,19 +345,32 @@
       }
 
     /// <summary>
-    /// Runs only when the ref parses as an int. It does not check that a row with this ref exists,
-    /// so the update may match nothing while the box still shows today's date.
+    /// Runs only when a task is stored under this ref and is still open. Otherwise a message is
+    /// shown and nothing is written, so an earlier finish date is kept.
     /// </summary>
     private void Finish_Click(Object sender, EventArgs e)
     {
-      
-      if(IsNumber(Reference.Text))
-      {
-        // The box is filled first, so CheckData will block a later Save of this record on this
-        // screen.
-        Edate.Text = DateTime.Now.ToShortDateString();
+      string q;
+      
+      if(!IsStored(Reference.Text))
+      {
+        q = "Save Record First";
+        if(App.Lang==0) q = "يجب حفظ السجل أولا";
+        MessageBox.Show(q);
+      }
+      else if(IsFinished(Reference.Text))
+      {
+        q = "Record Can't Be Modified";
+        if(App.Lang==0) q = "لا يمكن تعديل هذا السجل";
+        MessageBox.Show(q);
+      }
+      else
+      {
         DataAccess.Exec("update task set finish=1,edate='"+
             DateTime.Now.ToString(App.DateFormat)+"' where id="+Id+" and ref="+Reference.Text,"pictures");
+        // The box is filled once the row is updated, and CheckData then blocks a later Save of
+        // this record on this screen.
+        Edate.Text = DateTime.Now.ToShortDateString();
       }
       
     }
@@ -351,7 +395,7 @@
     /// </summary>
     private void Event_Click(Object sender, EventArgs e)
     {
-      if(Reference.Text!="")
+      if(IsStored(Reference.Text))
       {
         Events Eve = new Events(Reference.Text,Id,Subject.Text);
         Eve.MdiParent=MdiParent;
